The level-select screen can come up with the wrong mode arrows when it opens directly in a mode. Opening in Beginner never shows the Next arrow. Opening in Advance never shows either arrow. Opening in Extreme never shows the Prev arrow. In each case the scene's placed state decides. A player who returns to the screen in Advance or Extreme can end up with no way back to an earlier mode, and in Extreme with no button at all. On entry, each mode should show the same arrows it shows after switching to it with an arrow.

The screen sets its arrows in two places that disagree. LevelChange runs after every mode switch and sets both arrows from the mode. Its own summary gives the rule: with Advance selected, Next and Prev are both shown. Start runs when the scene opens and touches the arrows only partly. The Beginner branch hides Btn_PrevMode and leaves Btn_NextMode alone. The Advance branch touches neither arrow, and its comment says so outright. The Extreme branch hides Btn_NextMode and leaves Btn_PrevMode alone. So the arrow that should be shown on entry is whatever the scene had, while the arrow that should be hidden is handled.

This matters because StaticVariables.modeSelected is a static string, so it probably keeps its value when the player leaves this scene and comes back. Say the scene is authored with Btn_PrevMode inactive, which suits the usual Beginner entry. A player who comes back with modeSelected at "Extreme" gets Btn_Back hidden, Btn_NextMode hidden, and Btn_PrevMode still inactive as placed. The screen then has no control that leaves Extreme. With modeSelected at "Advance", Btn_Back is hidden and Prev stays inactive. Only Next is usable, and only if the scene had it active. The player has to go to Extreme before LevelChange finally shows Prev. The mirror case is a scene with Next placed inactive: a Beginner entry can then never move forward, because an arrow that is not active takes no press.

After the change, each branch of Start sets both arrows explicitly, with the same values LevelChange uses. Beginner shows Next and hides Prev. Advance shows both. Extreme hides Next and shows Prev. For the Extreme example above, Prev now comes up active regardless of how the scene was authored, and the player can fly back to Advance. For an Advance entry, both arrows come up, so the screen matches what the player saw the last time they switched to Advance.

The code suggests another approach: reset the flags in Start and call LevelChange, dropping the duplicated mode chain. That is the tidier end state. However, it would also rewrite all of Start's group and moved handling. That is far more than the arrows need. I keep Start's structure and only complete the arrow handling inside each existing branch.

I deliberately keep the arrow calls inside the mode branches rather than putting one if/else pair above the chain, as LevelChange does. The comment above the chain promises that a value other than the three known modes leaves every group and button as placed. A pair of arrow checks before the chain would show both arrows for such a value. A press would then play the flight tweens without changing the mode. Keeping the arrows inside the branches keeps that promise.

Btn_Back is unaffected. It is already set in all three branches: shown for Beginner and hidden otherwise. The moved flag and the unlocked-count checks stay exactly as they are, and so does the order in which the groups are turned on and off. The only visible change is to the two arrow objects, and only where Start left them untouched before.

Several comments become false and need mending. The file header says that only LevelChange sets both arrows. The Advance comment in Start says the arrows are left as placed. The LevelChange summary says it "also sets both arrows" in contrast to Start. All three should now say that Start and LevelChange share the arrow rules. I also add a short note in the Beginner branch explaining why the shown arrow is set and not just the hidden one, so a later cleanup does not remove it as redundant.

The existing selection test starts in Beginner and only checks that Prev is inactive, so it still passes. A new case should set modeSelected to "Extreme" before Start, with Btn_PrevMode inactive in the setup, and assert that Prev is active and Next is not. A second case should do the same with "Advance" and both arrows inactive, and assert that both become active. A third should start in Beginner with Next inactive and assert that Next is shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen, showing one of three level groups (beginner, advance or extreme)
  * according to the string in StaticVariables.modeSelected. Start and LevelChange apply the same
- * group rules, and LevelChange also sets both mode arrows. When the mouse is released over an
+ * group rules and both set the two mode arrows, so a mode looks the same on entry as after a
+ * switch. When the mouse is released over an
  * active arrow, Update plays the cloud and plane tweens, moves modeSelected one mode forward or
  * back, clears notChange to block further presses, and starts ModeChange. ModeChange waits 0.2 s,
  * calls LockedLevelCheck.lockRemove.LockOn, rebuilds the view with LevelChange, and then re-opens
@@ -60,6 +61,9 @@
         if (StaticVariables.modeSelected == "Beginner") 
         {
             Btn_Back.gameObject.SetActive(true);
+            // Both arrows are set here as in LevelChange, so an arrow left inactive in the scene
+            // still appears when its mode can be reached.
+            Btn_NextMode.gameObject.SetActive(true);
             Btn_PrevMode.gameObject.SetActive(false);
             beginner.gameObject.SetActive(true);
 
@@ -99,9 +103,11 @@
 				
         else if (StaticVariables.modeSelected == "Advance") 
         {
-            // Btn_Back is shown only in Beginner. For Advance, Start leaves both mode arrows as
-            // placed in the scene, and LevelChange sets them after a switch.
+            // Btn_Back is shown only in Beginner. Advance sits between the other two modes, so
+            // both mode arrows are shown, as LevelChange does after a switch.
             Btn_Back.gameObject.SetActive(false);
+            Btn_NextMode.gameObject.SetActive(true);
+            Btn_PrevMode.gameObject.SetActive(true);
             beginner.gameObject.SetActive(false); 
             advance.gameObject.SetActive(true);
 			
@@ -137,6 +143,7 @@
         {
             Btn_Back.gameObject.SetActive(false);
             Btn_NextMode.gameObject.SetActive(false);
+            Btn_PrevMode.gameObject.SetActive(true);
             beginner.gameObject.SetActive(false);
             advance.gameObject.SetActive(false); 
             extreme.gameObject.SetActive(true);
@@ -231,7 +238,7 @@
     }
 	
     /// <summary>
-    /// Applies the same group rules as Start, also sets both arrows, and does not reset moved.
+    /// Applies the same group and arrow rules as Start, and does not reset moved.
     /// Example: with Advance selected, both Next and Prev are shown and only the advance group is
     /// active.
     /// </summary>
